There is no way to fetch a single email template by its id at the same path used to update and delete it. Callers have to call the collection route with a templateId query parameter instead. Add a GET on /EmailTemplates/{templateId}, honouring the same localeId and propertyLevel options as the list route.

The controller maps DELETE and PUT on EmailTemplates/{templateId}, but the only way to read templates is the collection route. That route takes templateId as a query string and passes it, untouched, as a string to CVWebHandlerEmailTemplates.GetEmailTemplates. A client that has just updated template 42 cannot GET /EmailTemplates/42. With endpoint routing that request probably gets a method-not-allowed answer, because the path matches only the DELETE and PUT actions. The REST surface is lopsided for no reason the handler imposes.

I want a new action rather than a change to the existing GetEmailTemplates, so the query-string contract stays exactly as it is. The new action reads the id the way Delete and Update do, with GetConvertParameter<int>("templateId", ...), and applies the same zero-id rule with the same "Invalid template id." ParameterException. It then reuses the existing handler call. It passes the id as its string form and null for templateTypeId and ownerCompanyId, so no other filter applies. It reads propertyLevel and localeId with the same defaults and the same int.MinValue-to-null mapping as the list route, so the options behave identically on both paths. I also adjust the class summary so it mentions single-template lookup.

Routing needs care, because EmailTemplates/Tokens and EmailTemplates/Types are also GETs at the same depth. ASP.NET Core ranks literal segments above parameters, so those two routes still win for their own paths, and only other values reach the new action. A non-numeric id fails in GetConvertParameter<int>, the same way it already does for Delete. Probably the handler returns a collection even for a single id; I pass its result through unchanged rather than guessing its shape.

Take GET /EmailTemplates/42?localeId=3. Today there is no matching GET. With the new action, the handler receives "42", null, null, DisplayDefaultProperties and 3. GET /EmailTemplates/0 throws ParameterException("Invalid template id.", "GetEmailTemplate"). A test should pin both of these cases, and also that GET /EmailTemplates/Tokens still reaches GetEmailTemplateTokens.

@@ -13,7 +13,8 @@
 namespace GALLANIX.WebServer.Controllers
 {
     /// <summary>
-    /// Exposes the email template CRUD, preview and send routes. Each action creates its own
+    /// Exposes the email template CRUD (including lookup of a single template by id), preview
+    /// and send routes. Each action creates its own
     /// CVWebHandlerEmailTemplates for that call.
     /// </summary>
     public class EmailTemplateController : CVControllerBase
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        ///     /EmailTemplates/{templateId}?localeId={localeId}&propertyLevel={propertyLevel}
+        ///     [GET]
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("EmailTemplates/{templateId}")]
+        public IActionResult GetEmailTemplate()
+        {
+            int templateId  = GetConvertParameter<int>("templateId", "GetEmailTemplate");
+            
+            // Same zero-id rule as delete and update.
+            if (templateId == 0)
+                throw new ParameterException("Invalid template id.", "GetEmailTemplate");
+
+            AppMsg.ListPropertyLevels propertyLevel = GetConvertParameter("propertyLevel", AppMsg.ListPropertyLevels.DisplayDefaultProperties, "GetEmailTemplate");
+            int? localeId        = GetConvertParameter("localeId", int.MinValue, "GetEmailTemplate");
+            
+            if (localeId == int.MinValue)
+                localeId = null;
+
+            return Ok(new CVWebHandlerEmailTemplates()
+                                .GetEmailTemplates(
+                                    templateId.ToString(), // templateId
+                                    null,                  // templateTypeId
+                                    null,                  // ownerCompanyId
+                                    propertyLevel,         // property level
+                                    localeId               // localeId
+                                ));
+        }
+
+        /// <summary>
         /// /EmailTemplates/{templateId}
         /// </summary>
         /// <returns></returns>
